Marking lines as recorded depends on the order in which dialogue files happen to be searched. A wave in the SCENE_A folder can mark a same-named line in another scene and leave SCENE_A's own line unrecorded, with a misleading warning or none at all. When a dialogue file is named after the wave's folder, only that dialogue should decide the outcome, and a line missing there should be reported as missing. Other dialogue should be considered only when no file bears the folder's name. Each changed dialogue file should be written once per run, after all waves are matched.

The heart of this work is how a wave finds its line. FindDialogueFile takes the wave name and the parent folder from the depot path, then walks every dialogue in dictionary order. It compares the dialogue's file name with the folder, but both branches of that comparison make the same call to FindLineProjectionAndUpdateRecordedProperty. The name comparison therefore only sets dialogueMatched; it has no influence on which dialogue gets updated.

The loop stops at the first dialogue that holds a projection with the wave's name. If an unrelated scene comes earlier and happens to use the same audio file name, that scene is marked and saved, and the dialogue actually named after the folder is never reached. Because dialogueMatched is still false at that point, the wave is also reported as belonging to a misnamed dialogue file, which is simply untrue.

Take a concrete case. The dialogues are SCENE_0 and then SCENE_A, each with an unrecorded projection LINE_01, and the wave is //depot/Waves/SCENE_A/LINE_01.wav. Today SCENE_0 is searched first, its projection goes to Recorded = true, the file is rewritten, and the loop breaks. SCENE_A stays unrecorded and the wave gets DIALOGUE_NOT_MATCHED_LINE_PROJECTION_FOUND. With the new matching, SCENE_A is the only candidate, its projection is marked, SCENE_0 is left alone and the wave gets no warning.

The second case is subtler. Suppose SCENE_A exists but has no LINE_01, while SCENE_0 does. If SCENE_A is searched first, dialogueMatched becomes true, the search carries on, SCENE_0 is marked, and no warning appears at all. If SCENE_0 comes first, the same data yields the misnamed-file warning. The same input gives two different reports depending on dictionary order, and in both a line in another scene is declared recorded.

So I want a rule that does not depend on order where the folder can answer the question. If at least one dialogue bears the folder's name, only dialogues with that name are candidates. In the second case the wave then gets DIALOGUE_MATCHED_LINE_PROJECTION_MISSING either way, whose description already says that the line projection is missing and the dialogue was found. That is exactly what someone needs to hear.

A gentler alternative would be to try the folder's dialogue first and still fall back to the others. It fixes the first case but leaves the second one marking somebody else's line in silence. Since the flag is a claim that a recording has been delivered, I prefer an honest miss over a guess. This is a visible difference: a wave whose line really lives in another scene's file is now reported and no longer marked, as long as its folder has a dialogue of its own.

The wide search still has a purpose when no dialogue carries the folder's name. There I keep going through all dialogues in their existing order and accept the first that holds the line, with the misnamed-file warning as now. Several unrelated files could share that line name, and a dedicated category for such ambiguity is tempting. However, the report template filters on the three existing enum members, so a fourth would not be picked up by those filters. I leave the enum values and their descriptions as they are.

The second weakness sits in the method that FindDialogueFile calls. FindLineProjectionAndUpdateRecordedProperty both decides and writes: as soon as one wave flips a projection, the whole dialogue is serialised again through File.Create. Two waves LINE_01 and LINE_02 that both flip a line in SCENE_A write that file twice, and without the up-front checkout CheckoutAsset is called for it twice as well. An exception halfway through the waves also leaves some files rewritten and others not.

I therefore separate matching from writing. A small private class, DialogueEntry, holds the path, the parsed Dialogue and a Changed flag. MarkRecorded works on the in-memory projections only, and once the wave loop has finished SaveChangedDialogue goes over the entries that have changed. For the two waves above that means one checkout in per-file mode and one write. The writing has to happen before the call that submits and reports, because that step presumably looks at what is on disk.

Having an entry per dialogue also makes it natural to arrange projections by audio file name when it is built. The fallback then asks each dialogue for a name and no longer walks every conversation and line again for every wave. In a run over the whole depot, which is what the program calls, that repeated walk is multiplied by the number of waves. A single dictionary across all dialogues would be faster still, but it would lose the boundary between files that the folder rule depends on.

The arrangement has to preserve one detail of the present scan. Within a dialogue, the first line containing the name wins, yet every projection in that line with the name is marked, and later lines are not touched. A plain list of all projections per name would start marking repeats in later lines. I keep a set of the names first met in the current line, and add a projection only if its name belongs to that set. Names are compared exactly, including case, as the equality test does now.

A projection without an audio file name needs care too. Comparing null with a wave name is harmless today, whereas a null key would make the dictionary throw, so those projections are skipped while the entry is built. They could never match a wave anyway. An already recorded projection still counts as found: MarkRecorded returns true and leaves Changed alone, so the wave is listed as processed and the file is not written.

Folder names are grouped with ToLookup on the file name without extension. A lookup, unlike a dictionary, tolerates two dialogue files with the same name in different directories; both are candidates and the first that holds the line wins, in parse order. I pass the full path straight to Path.GetFileNameWithoutExtension, since it already treats a forward slash as a separator and the manual split adds nothing. The comments on the search, on the enum and at the head of the file have to state the new rule.

A test should pin down both SCENE_A cases in both dictionary orders, checking the Recorded flags as well as the warning category. It should also cover a folder with no dialogue of its own, where the fallback still marks the line and warns. Two waves changing one dialogue should produce a single save, and an already recorded line should produce none. Finally, a line with two projections of the same name, followed by a later line repeating that name, should end with both projections in the first line marked and the later one untouched.

@@ -2,8 +2,10 @@
  * Marks dialogue lines as recorded once their mastered wave files are in Perforce. Either a
  * submitted changelist's assets or every asset under the configured wave root goes to
  * FindAndUpdateRecordedDialogue. That method parses all watched dialogue files, filters the assets
- * down to wave files, and for each wave searches the dialogue for a line projection whose audio
- * file name equals the wave name. Changed dialogue files are rewritten locally and collected in a
+ * down to wave files, and for each wave looks for a line projection whose audio file name equals
+ * the wave name. The dialogue named after the wave's folder decides; other dialogue is searched
+ * only when no file has that name. Once all waves are matched, each changed dialogue file is
+ * rewritten locally and collected in a
  * new changelist, which is then submitted or deleted; matches and misses go to Emailer as a
  * report. The mode flag and the miss dictionary are static, so they are shared across instances.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Only three of the four combinations of dialogue matched and projection found are listed;
-        /// a wave with both gets no entry here.
+        /// a wave with both gets no entry here. When the dialogue matched, a projection of the same
+        /// name in some other dialogue does not count as found.
         /// </summary>
         public enum DialogueFileToWavFailedMatch
         {
@@ -62,6 +65,75 @@
             DIALOGUE_NOT_MATCHED_LINE_PROJECTION_MISSING,
             [Description("Line projection was found, misnamed dialogue file.")]
             DIALOGUE_NOT_MATCHED_LINE_PROJECTION_FOUND
+        }
+
+        /// <summary>
+        /// One parsed dialogue file with its projections arranged by audio file name. Waves are
+        /// matched against it in memory; Changed tells whether the file has to be written.
+        /// </summary>
+        private class DialogueEntry
+        {
+            public readonly string FilePath;
+            public readonly Dialogue Dialogue;
+            private readonly Dictionary<string, List<LineProjection>> projectionsByAudioName = new Dictionary<string, List<LineProjection>>();
+
+            public bool Changed { get; private set; }
+
+            public DialogueEntry(string filePath, Dialogue dialogue)
+            {
+                FilePath = filePath;
+                Dialogue = dialogue;
+
+                foreach (Conversation _conversation in dialogue.Conversations)
+                {
+                    foreach (var _line in _conversation.Lines)
+                    {
+                        // The first line containing a name answers for it. Every projection in
+                        // that line with the name is kept; repeats in later lines are ignored.
+                        HashSet<string> namesFirstMetInLine = new HashSet<string>();
+                        foreach (LineProjection _lineProjection in _line.Projections)
+                        {
+                            string audioName = _lineProjection.AudioFilepath;
+                            if (audioName == null)
+                            {
+                                continue;
+                            }
+                            if (!projectionsByAudioName.ContainsKey(audioName))
+                            {
+                                projectionsByAudioName.Add(audioName, new List<LineProjection>());
+                                namesFirstMetInLine.Add(audioName);
+                            }
+                            if (namesFirstMetInLine.Contains(audioName))
+                            {
+                                projectionsByAudioName[audioName].Add(_lineProjection);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Compares names exactly, including case. Returns true even when the matching
+            /// projections were already recorded; Changed is set only if one of them was not.
+            /// </summary>
+            public bool MarkRecorded(string waveName)
+            {
+                List<LineProjection> projections;
+                if (!projectionsByAudioName.TryGetValue(waveName, out projections))
+                {
+                    return false;
+                }
+
+                foreach (LineProjection _lineProjection in projections)
+                {
+                    if (!_lineProjection.Recorded)
+                    {
+                        _lineProjection.Recorded = true;
+                        Changed = true;
+                    }
+                }
+                return true;
+            }
         }
 
         public DstarRecordedUpdater(P4AssetManager assetManager, Settings settings)
@@ -138,6 +210,10 @@
                 }
             }
 
+            // Files in different directories can share a name, so one name may lead to several entries.
+            List<DialogueEntry> dialogueEntries = allDialogue.Select(dialogue => new DialogueEntry(dialogue.Key, dialogue.Value)).ToList();
+            ILookup<string, DialogueEntry> dialogueEntriesByName = dialogueEntries.ToLookup(entry => Path.GetFileNameWithoutExtension(entry.FilePath));
+
             wavsWithoutMatchingDStarFileOrLineProjection = new Dictionary<string, DialogueFileToWavFailedMatch>();
             bool changelistContainsWaves = false;
 
@@ -151,49 +227,49 @@
                     && !file.DepotPath.ToUpper().Contains("/AI/")
                     && !file.DepotPath.ToUpper().Contains("/RE/"))
                 {
-                    FindDialogueFile(file, allDialogue, updatedDstarCL, dialogueStarParser);
+                    FindDialogueFile(file, dialogueEntries, dialogueEntriesByName);
                     // Set only if at least one asset passed the filter; with none, the changelist
                     // is deleted rather than submitted.
                     changelistContainsWaves = true;
                 }
             }
+
+            // Nothing is written until every wave has been matched.
+            SaveChangedDialogue(dialogueEntries, dialogueStarParser, updatedDstarCL);
             SubmitChangesAndSendSuccessOrFailedMatchesEmail(emailer, updatedDstarCL, changelistContainsWaves);
         }
 
         /// <summary>
         /// Takes the wave name and its parent folder from the depot path; for example,
         /// //depot/Waves/SCENE_A/LINE_01.wav gives waveName LINE_01 and folder SCENE_A. A dialogue
-        /// whose file name without extension equals the folder counts as matched.
-        /// </summary>
-        private void FindDialogueFile(IAsset file, Dictionary<string, Dialogue> dialogues, IChangeList updatedDstarCL, DialogueStarParser dialogueStarParser)
-        {
-            bool dialogueMatched = false;
-            bool lineProjectionFound = false;
+        /// whose file name without extension equals the folder counts as matched. Projections are
+        /// only marked in memory here; SaveChangedDialogue writes the files.
+        /// </summary>
+        private void FindDialogueFile(IAsset file, List<DialogueEntry> dialogueEntries, ILookup<string, DialogueEntry> dialogueEntriesByName)
+        {
             List<string> filepath = file.DepotPath.Split('/').ToList();
             string waveName = filepath[filepath.Count - 1];
             waveName = Path.GetFileNameWithoutExtension(waveName);
             filepath.Remove(filepath[filepath.Count - 1]);
             string waveFolderName = filepath[filepath.Count - 1];
 
-            // Every dialogue is searched whether or not its name matches the folder, so a
-            // projection can turn up in a differently named file. The loop stops at the first
-            // dialogue containing the projection. dialogueMatched stays true once any name
-            // matched, while lineProjectionFound reflects only the last dialogue searched.
-            foreach (var dialogue in dialogues)
-            {
-                List<string> dialoguePathParts = dialogue.Key.Split('/').ToList();
-                if (Path.GetFileNameWithoutExtension(dialoguePathParts[dialoguePathParts.Count - 1]) == waveFolderName)
-                {
-                    dialogueMatched = true;
-                    lineProjectionFound = FindLineProjectionAndUpdateRecordedProperty(dialogue, waveName, dialogueStarParser, updatedDstarCL);
-                }
-                else
-                {
-                    lineProjectionFound = FindLineProjectionAndUpdateRecordedProperty(dialogue, waveName, dialogueStarParser, updatedDstarCL);
-                }
-
-                if (lineProjectionFound)
-                {
+            // Dialogue named after the folder is the only candidate when it exists, so a line of
+            // the same name in another scene is never marked in its place. Without such a file all
+            // dialogue is searched, since the file may be misnamed. Either way the first candidate
+            // containing the projection is used.
+            bool dialogueMatched = dialogueEntriesByName.Contains(waveFolderName);
+            bool lineProjectionFound = false;
+            IEnumerable<DialogueEntry> candidates = dialogueEntries;
+            if (dialogueMatched)
+            {
+                candidates = dialogueEntriesByName[waveFolderName];
+            }
+
+            foreach (DialogueEntry candidate in candidates)
+            {
+                if (candidate.MarkRecorded(waveName))
+                {
+                    lineProjectionFound = true;
                     break;
                 }
             }
@@ -224,61 +300,28 @@
         }
 
         /// <summary>
-        /// Compares each projection's AudioFilepath to the wave name exactly, including case. After
-        /// the first line containing a match, both outer loops stop, but every projection in that
-        /// line is still checked. The file is saved only if some projection went from unrecorded to
-        /// recorded. The method returns true even when the match was already recorded.
-        /// </summary>
-        private static bool FindLineProjectionAndUpdateRecordedProperty(KeyValuePair<string, Dialogue> dialogue, string waveName, DialogueStarParser dialogueStarParser, IChangeList updatedDstarCL)
-        {
-            bool dialoguePropertyUpdated = false;
-            bool projectionFound = false;
-
-            foreach (Conversation _conversation in dialogue.Value.Conversations)
-            {
-                foreach (var _line in _conversation.Lines)
-                {
-                    foreach (LineProjection _lineProjection in _line.Projections)
-                    {
-                        if (_lineProjection.AudioFilepath == waveName)
-                        {
-                            projectionFound = true;
-                            if (!_lineProjection.Recorded)
-                            {
-                                // In all-files mode the file was already checked out before the
-                                // wave loop.
-                                if (!updatingAllDialogueFiles)
-                                {
-                                    updatedDstarCL.CheckoutAsset(dialogue.Key);
-                                }
-                                _lineProjection.Recorded = true;
-                                dialoguePropertyUpdated = true;
-                            }
-                        }
-                    }
-                    if (projectionFound)
-                    {
-                        break;
-                    }
-                }
-                if (projectionFound)
-                {
-                    break;
-                }
-            }
-
-            if (dialoguePropertyUpdated)
-            {
+        /// Writes each dialogue file in which some projection went from unrecorded to recorded,
+        /// once per file however many waves changed it. Other files are left alone.
+        /// </summary>
+        private static void SaveChangedDialogue(List<DialogueEntry> dialogueEntries, DialogueStarParser dialogueStarParser, IChangeList updatedDstarCL)
+        {
+            foreach (DialogueEntry entry in dialogueEntries.Where(dialogueEntry => dialogueEntry.Changed))
+            {
+                // In all-files mode the file was already checked out before the wave loop.
+                if (!updatingAllDialogueFiles)
+                {
+                    updatedDstarCL.CheckoutAsset(entry.FilePath);
+                }
+
                 // The read-only flag is cleared before File.Create truncates the file and the
                 // parser writes the whole updated dialogue back.
-                FileInfo file = new FileInfo(dialogue.Key);
+                FileInfo file = new FileInfo(entry.FilePath);
                 file.IsReadOnly = false;
-                using (FileStream stream = File.Create(dialogue.Key))
-                {
-                    dialogueStarParser.Save(dialogue.Value, stream);
-                }
-            }
-            return projectionFound;
+                using (FileStream stream = File.Create(entry.FilePath))
+                {
+                    dialogueStarParser.Save(entry.Dialogue, stream);
+                }
+            }
         }
 
         private void SubmitChangesAndSendSuccessOrFailedMatchesEmail(Emailer emailer, IChangeList updatedDstarCL, bool changeListContainsWaves)
